The day/night switches assume that the set of sun and moon pictures has an entry for both states. If it is short or empty, a switch dies with a bare index or null exception after the shared count has already advanced. Depending on the group, the night backgrounds never fade, the light overlay is not refreshed, or the sun/moon button is never re-enabled. A switch should instead finish everything else it does, leave the affected picture as it was, and log an error that says which object is misconfigured and what is missing.

Every day/night group with a sun/moon picture picks it by indexing SunOrMoonSprites with SM_Count % 2, directly at the point of assignment. That array is filled in the inspector, so its length is a matter of scene wiring and nothing in the code guarantees it. The only acknowledgement is a comment beside the sliding sun/moon saying that at least two entries are needed. When they are not there, the indexing throws, and what the player sees depends on which statements happen to come after it.

The sliding sun/moon is the worst case. Its sprite is assigned inside the OnComplete callback, one line before BtnCollider.enabled = true. If the assignment throws, the collider is never switched back on, and the object can no longer be clicked. DOTween may catch the exception in its safe mode and turn it into a warning, but the rest of the callback is skipped either way. One missing picture therefore becomes a dead button.

The other groups break in quieter ways. The toggles for SunMoon1_mj and SunAndMoon_jys assign sprites before their two background fades, so a throw there means no night background at all. The ones for Night_3, Sun_Moon and DayAndMoon_jt assign after the fades but before Gamma, so the sky changes while the Light overlay keeps its old alpha. In each of these toggles SM_Count++ has already run, so the shared parity has moved on while the scene shows only part of it.

Take an array with a single entry and SM_Count at 0, and trigger the SunMoon1_mj toggle. The count becomes 1, index 1 is read from an array of length 1, and an IndexOutOfRangeException ends the method before BG_Night_1 and BG_Night_2 start to fade. With the new behaviour the count still becomes 1, both sun/moon renderers keep their present sprites, two errors are logged, and both backgrounds fade to alpha 1 over 2 seconds. On the next toggle the count is 2, index 0 exists, and entry 0 is assigned exactly as it is today.

I want the lookup and its failure handling in one private method that takes the target renderer, and every sun/moon assignment to go through it. The array and the parity are the same for all groups, so the rule for a missing entry should be the same too. Wrapping each method in a try/catch would be clumsier: it would still abandon the statements after the throw unless each one were wrapped separately, and it would also swallow unrelated mistakes.

Checking the array once at startup is tempting, but it does not cure the problem. A startup message is useful, yet the indexing would still throw later and the button would still stay off. Refusing to toggle at all when the array is short is also wrong, because the fades and the overlay do not depend on the pictures. Keeping the old picture and carrying on loses the least, and the error is raised at the moment the missing entry is actually wanted.

The message has to be enough to fix the scene without a debugger. With one entry at odd parity, on a component whose object is called Sky and a renderer called Sun, it reads: BGContrl on 'Sky': no night sprite for 'Sun'. SunOrMoonSprites has 1 of the 2 entries it needs (0 = day, 1 = night). An unset array counts as 0 entries, so it takes the same path instead of causing a null reference.

The routine that re-applies the current parity to all groups, which I take to be Init, needs the same treatment, since it holds the same callback and eight direct lookups. SceneContrl calls both Init and Gamma on this component, so an exception partway through the first probably costs it the second as well. With a one-entry array at odd parity this routine will log nine errors, one per renderer. That is noisy, but each one names a different target, and I prefer that to remembering what has already been reported.

Some things deliberately stay as they are. A slot that exists but is left empty is still assigned, so the renderer shows nothing, as now. A renderer that is itself unassigned still throws; that is a different wiring fault and I do not want to hide it behind this one. With two or more entries the same sprite is chosen at the same point in each method, the order relative to fades and Gamma does not move, and nothing is logged.

Tests should pin down the one-entry array at both parities: at even parity entry 0 is applied without an error, at odd parity the sprite is unchanged, the error names the renderer, and the later fades or Gamma still happen. The most valuable case is the sliding sun/moon, where the collider must be enabled again once the first tween completes. SM_Count is static and existing tests already set it directly, so each new case should set it first and put it back afterwards.

@@ -89,8 +89,8 @@
              SunOrMoonSR.transform.localPosition = new Vector2(14, 4);
              SunOrMoonSR.transform.DOLocalMove(new Vector2(-4.5f, 4), 1.6f);
              // The sprite is swapped at the jump, while the object is away from its resting spot.
-             // SunOrMoonSprites needs at least two entries.
-             SunOrMoonSR.sprite = SunOrMoonSprites[SM_Count % 2];
+             // A missing entry is only logged, so the collider below is always switched back on.
+             ShowSunOrMoon(SunOrMoonSR);
              BtnCollider.enabled = true;
          });
         // Runs at once with the new NowLuminance; its 0.5 s fade ends well before the 2.4 s
@@ -117,8 +117,8 @@
         Night_2.DOFade(SM_Count % 2, 0.6f);
         // Night_3 gets a sprite instead of a fade, so it changes at once while Night_1 and Night_2
         // fade over 0.6 s.
-        Night_3.sprite = SunOrMoonSprites[SM_Count % 2];
-        SunAndMoon.sprite = SunOrMoonSprites[SM_Count % 2];
+        ShowSunOrMoon(Night_3);
+        ShowSunOrMoon(SunAndMoon);
         
         Gamma();
         
@@ -128,7 +128,7 @@
         AudionManager.GetInstance().PlaySound(14);
         SM_Count++;
         Night_BG.DOFade(SM_Count % 2, 2f);
-        Sun_Moon.sprite = SunOrMoonSprites[SM_Count % 2];
+        ShowSunOrMoon(Sun_Moon);
         
         Gamma();
         
@@ -139,8 +139,8 @@
         // This toggle and DayAndNightSwitch_jys do not call Gamma, so Light keeps whatever alpha
         // it already had.
         SM_Count++;
-        SunMoon1_mj.sprite = SunOrMoonSprites[SM_Count % 2];
-        SunMoon2_mj.sprite = SunOrMoonSprites[SM_Count % 2];
+        ShowSunOrMoon(SunMoon1_mj);
+        ShowSunOrMoon(SunMoon2_mj);
         BG_Night_1.DOFade(SM_Count % 2, 2f);
         BG_Night_2.DOFade(SM_Count % 2, 2f);
     }
@@ -150,17 +150,34 @@
         SM_Count++;
         Night_Windows_jt.DOFade(SM_Count % 2, 2f);
         Night_BG_jt.DOFade(SM_Count % 2, 2f);
-        DayAndMoon_jt.sprite = SunOrMoonSprites[SM_Count % 2];
+        ShowSunOrMoon(DayAndMoon_jt);
         Gamma();
     }
     public void DayAndNightSwitch_jys()
     {
         AudionManager.GetInstance().PlaySound(14);
         SM_Count++;
-        SunAndMoon_jys.sprite = SunOrMoonSprites[SM_Count % 2];
-        SunAndMoon_jys2.sprite = SunOrMoonSprites[SM_Count % 2];
+        ShowSunOrMoon(SunAndMoon_jys);
+        ShowSunOrMoon(SunAndMoon_jys2);
         BG_Night_jys.DOFade(SM_Count % 2, 2f);
         BG_Night_jys2.DOFade(SM_Count % 2, 2f);
+    }
+    /// <summary>
+    /// Shows the sun or moon for the current parity on target. If SunOrMoonSprites has no entry for
+    /// that parity, target keeps its sprite and an error is logged. Nothing is thrown for it, so the
+    /// caller still finishes its fades, its Gamma call and the unlocking of the button.
+    /// </summary>
+    void ShowSunOrMoon(SpriteRenderer target)
+    {
+        int index = SM_Count % 2;
+        int spriteCount = SunOrMoonSprites == null ? 0 : SunOrMoonSprites.Length;
+        if (index >= spriteCount)
+        {
+            Debug.LogError("BGContrl on '" + name + "': no " + (index == 0 ? "day" : "night") + " sprite for '" + target.name
+                + "'. SunOrMoonSprites has " + spriteCount + " of the 2 entries it needs (0 = day, 1 = night).");
+            return;
+        }
+        target.sprite = SunOrMoonSprites[index];
     }
     /// <summary>
     /// An even parity clears the Light overlay whatever NowLuminance is. An odd parity uses 1 -
@@ -238,25 +255,25 @@
         {
             SunOrMoonSR.transform.localPosition = new Vector2(14, 4);
             SunOrMoonSR.transform.DOLocalMove(new Vector2(-4.5f, 4), 1.6f);
-            SunOrMoonSR.sprite = SunOrMoonSprites[SM_Count % 2];
+            ShowSunOrMoon(SunOrMoonSR);
             BtnCollider.enabled = true;
         });  
         Night_Windows.DOFade(SM_Count % 2, 2);
         Night_1.DOFade(SM_Count % 2, 0.6f);
         Night_2.DOFade(SM_Count % 2, 0.6f);
-        Night_3.sprite = SunOrMoonSprites[SM_Count % 2];
-        SunAndMoon.sprite = SunOrMoonSprites[SM_Count % 2];
+        ShowSunOrMoon(Night_3);
+        ShowSunOrMoon(SunAndMoon);
         Night_BG.DOFade(SM_Count % 2, 2f);
-        Sun_Moon.sprite = SunOrMoonSprites[SM_Count % 2];
-        SunMoon1_mj.sprite = SunOrMoonSprites[SM_Count % 2];
-        SunMoon2_mj.sprite = SunOrMoonSprites[SM_Count % 2];
+        ShowSunOrMoon(Sun_Moon);
+        ShowSunOrMoon(SunMoon1_mj);
+        ShowSunOrMoon(SunMoon2_mj);
         BG_Night_1.DOFade(SM_Count % 2, 2f);
         BG_Night_2.DOFade(SM_Count % 2, 2f);
         Night_Windows_jt.DOFade(SM_Count % 2, 2f);
         Night_BG_jt.DOFade(SM_Count % 2, 2f);
-        DayAndMoon_jt.sprite = SunOrMoonSprites[SM_Count % 2];
-        SunAndMoon_jys2.sprite = SunOrMoonSprites[SM_Count % 2];
-        SunAndMoon_jys.sprite = SunOrMoonSprites[SM_Count % 2];
+        ShowSunOrMoon(DayAndMoon_jt);
+        ShowSunOrMoon(SunAndMoon_jys2);
+        ShowSunOrMoon(SunAndMoon_jys);
         BG_Night_jys.DOFade(SM_Count % 2, 2f);
         BG_Night_jys2.DOFade(SM_Count % 2, 2f);
     }
